In the Windows service mode, the upgrader copies the new files over the installation while the PactRevenU service is still running. It only stops and restarts the service after the copy has finished. A running service keeps its executable and loaded assemblies locked, so the copy is likely to fail and the upgrade ends with a PE103 error. The service is then never restarted with new files.

The service should be stopped before its files are overwritten and started again afterwards, even if the copy fails. If it cannot be stopped, the upgrade should report an error instead of attempting the copy.

Today ServiceUpdate handles both service flags the same way up to the copy. It downloads the package, extracts it into WorkingFolder and deletes the package's own copy of the kept config file. It then calls CopyDirectory straight into InstallationFolder. Only after that, and only if ErrMessage is still empty, does the trailing `else if (args[4] == "|WINSERVICE|")` branch call service.Stop(), wait for Stopped, call service.Start() and wait for Running. The service therefore runs for the whole copy.

For a Windows service that order is backwards. The running process has its executable and the assemblies it loaded open, so overwriting them with FileInfo.CopyTo will most likely throw a sharing violation. CopyDirectory catches that, returns false with the exception text, and ServiceUpdate sets "PE103 : Error:: " plus that text and returns early. The trailing branch never runs. The service keeps running the old binaries, and the completion handler shows an error.

Even when the copy happens to succeed, the stop/start pair afterwards cannot refresh a process that loaded files which were replaced under it. The stop has to come first.

The fix moves the stop to just before "Copying Files...." and the start to just after "Files Copied....". The old trailing branch goes away.

I start the service before the `if (ErrMessage != "") return;` check rather than after it, so a failed copy does not leave the service down. In that case ErrMessage keeps the PE103 text, and I only set the success or manual-restart Status when ErrMessage is empty. A copy error therefore still decides the outcome.

If the stop itself fails, overwriting locked files is pointless. So the stop failure becomes an error of its own, "PE104 : Unable to stop Windows Service:: " followed by the exception message, and ServiceUpdate returns before copying. The completion handler already prefixes any non-empty ErrMessage with "Error: " and shows the close button, so nothing else has to change there.

The one error path I considered keeping was the current one: show a MessageBox and carry on. That would just reproduce the locked-file failure one step later.

A service that is already stopped should not be treated as a failure. ServiceController.Stop throws InvalidOperationException on a stopped service. So I check service.Status first, call Stop only when the service is not already Stopped, and still start it after the copy, since the point of this mode is to leave the upgraded service running.

The timeout needs rethinking. Today one 3000 ms budget covers both waits. If stopping takes 1200 ms, the start wait gets the remaining 1800 ms. Once the copy sits between the two waits, subtracting elapsed ticks would charge the copy time against the start. A copy longer than the budget would even make the remaining timeout negative, which WaitForStatus will probably reject.

Each wait therefore gets its own 3000 ms. The old comment describing the shared budget disappears with the branch it described, and the method summary, which says the host is restarted after the update, is rewritten to describe the new order. The web service path is unchanged: iisreset still runs after the working folder is deleted.

Some edge cases need checking. If the service is not installed, reading service.Status throws, so the upgrade now reports PE104 instead of copying and then telling the user to restart manually. That is the honest result, because nothing can be restarted. The `service` local and the restart flag are declared at method scope so the restart block after the copy can use them. The old branch declared its own `service` inside a try block, and that declaration goes with it, so the names do not clash.

A test should pin down several cases:
- With |WINSERVICE| and a running service, the service reaches Stopped before the first file is copied and Running afterwards.
- When the copy fails, ErrMessage starts with "PE103" and the service is still started.
- When the stop times out, ErrMessage starts with "PE104" and the installation folder is untouched.
- With |WEBSERVICE|, ServiceController is never used.

@@ -494,8 +494,9 @@
         }
 
         /// <summary>
-        /// Updates a web service or Windows service installation and then restarts the matching
-        /// host.
+        /// Updates a web service or Windows service installation. The Windows service is stopped
+        /// before its files are overwritten and started again after the copy, even if the copy
+        /// failed; IIS is reset once the web service files are in place.
         /// </summary>
         private void ServiceUpdate()
         {
@@ -548,6 +549,32 @@
                 }
             }
 
+            // A running Windows service keeps its executable and assemblies locked, so it is
+            // stopped before the copy. Each wait gets its own timeout because the copy now sits
+            // between the stop and the start.
+            ServiceController service = null;
+            bool blnRestartService = false;
+            TimeSpan serviceTimeout = TimeSpan.FromMilliseconds(3000);
+            if (args[4] == "|WINSERVICE|")
+            {
+                try
+                {
+                    service = new ServiceController("PactRevenU");
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        Status = "Stopping Windows Service....";
+                        service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
+                    }
+                    blnRestartService = true;
+                }
+                catch (Exception e)
+                {
+                    ErrMessage = "PE104 : Unable to stop Windows Service:: " + e.Message;
+                    return;
+                }
+            }
+
 
             Status = "Copying Files....";
             string err;
@@ -556,6 +583,25 @@
                 ErrMessage = "PE103 : Error:: " + err;
             }
             Status = "Files Copied....";
+
+            // The service is started again even when the copy failed, so it is not left stopped;
+            // a copy error in ErrMessage still decides the outcome.
+            if (blnRestartService)
+            {
+                try
+                {
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
+                    if (ErrMessage == "")
+                        Status = "Windows Service Upgraded Successfully.";
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                    if (ErrMessage == "")
+                        Status = "Windows Service Downloaded Successfully. Please restart Service manulally";
+                }
+            }
 
             if (ErrMessage != "")
                 return;
@@ -581,34 +627,6 @@
                 {
                     MessageBox.Show(e.Message);
                     Status = "Web Service Downloaded Successfully. Please restart iis manulally";
-                }
-            }
-            else if (args[4] == "|WINSERVICE|")
-            {
-                try
-                {
-                    // The 3000 ms budget covers both the stop and the start: if stopping takes
-                    // 1200 ms, the start wait gets the remaining 1800 ms. A timeout throws and
-                    // lands in the catch, which asks for a manual restart.
-                    double timeoutMilliseconds = 3000;
-                    int start = Environment.TickCount;
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                    ServiceController service = new ServiceController("PactRevenU");
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                    // count the rest of the timeout
-                    int elapsed = Environment.TickCount - start;
-                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - elapsed);
-
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    Status = "Windows Service Upgraded Successfully.";
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                    Status = "Windows Service Downloaded Successfully. Please restart Service manulally";
                 }
             }
         }
